Refreshing an existing enterprise or practice link always forces both the export-preferred and the import indicator to 'Y'. A caller cannot refresh a link that is meant to stay non-preferred or import-disabled without overwriting that choice, although enterprise links can already be created with chosen indicators. Let callers of both update operations say which value each of these two indicators should have, or that an indicator be left exactly as stored. The content generator flag still ends up 'Y'. Calls that pass only the link must behave as they do today, including writing nothing when the link is already right.

Both update methods, UpdateExternalSystemEnt and UpdateExternalSystemPract, take nothing but the DTO. Each reads a link row, compares default_content_generator, export_preferred_ind and import_ind with "Y", returns if all three match, and otherwise issues an UPDATE that sets all three to 'Y'. The target state is therefore written into the method twice, once in the comparison and once in the SQL text, and a caller has no say in either.

That is fine for an upgrade that wants every link fully on, but it is awkward for any link that is deliberately something else. The upgrade code already passes explicit indicator values when it creates an enterprise link, so the idea that these two columns are a caller's choice exists on the creating side. On the refreshing side the choice is lost: one call to the update and whatever 'N' was stored becomes 'Y'.

Take an enterprise link stored with generator 'Y', export preferred 'N' and import 'N'. Under the present lines the first comparison succeeds, the second fails, and the UPDATE leaves 'Y', 'Y', 'Y'. If the caller only wanted to be sure that the generator flag was on, nothing needed writing at all, yet two settings have changed. There is no argument that could have prevented it.

I give both methods two optional string arguments, exportPreferredInd and importInd, each defaulting to "Y". The upgrade code calls both updates with just the DTO, and those calls keep compiling and keep their meaning, because the defaults spell out exactly the values that are fixed today. I leave default_content_generator out of the options: both methods exist to make the link a content generator, and nothing here suggests that a caller wants that to vary.

A plain value is not quite enough, though. An update, unlike an insert, has an existing value it can respect, and a caller who only cares about imports should not have to read the row first to find out what to pass for the export side. So null means that the indicator is left alone. InsertExternalSystemEnt turns a null indicator into an empty string, which makes sense when there is no earlier value to keep; since the two methods now differ on this point, the summary of the update says so outright.

The early return has to follow the same rule, otherwise the methods would write when there is nothing to change or, worse, skip a needed write. If only the SQL took the new values, a link already at 'Y', 'Y', 'Y' would hit the old comparison and return, and a request for 'N' would silently do nothing. If only the comparison changed, the UPDATE would still force 'Y'. The check and the SET clause have to move together.

For the comparison I add one small private helper, IndicatorAsWanted, used twice in each method. It answers true when the wanted value is null and otherwise compares with InvariantCultureIgnoreCase, as the present lines do. It calls Equals on the stored value, just as now, so a stored value that comes back as a null string would still fail in the same way for a non-null request. I do not want to alter that quietly while adding an option.

In the SQL I use COALESCE(@exportPreferredInd, export_preferred_ind) and the matching expression for import_ind, with a null argument sent as DBNull. The alternative is to assemble the SET clause conditionally and add a parameter only when its column appears. That gives four shapes of the statement to keep in step with the parameters, in two methods. One fixed statement is easier to read, and assigning a column to itself costs nothing that matters here.

COALESCE also does the right thing when more than one row matches. The existing comment beside the parameters notes that the UPDATE touches every matching row and not only the TOP 1 that was checked. If I read the stored indicator from the checked row and wrote it back for null, I would copy that row's value over the others. Letting the server refer to the column itself means that each row keeps its own value, which is what leaving it alone ought to mean.

Going back to the link at 'Y', 'N', 'N': calling the update with the DTO alone still produces 'Y', 'Y', 'Y'. Passing "N" and "N" now makes every comparison succeed, so the method returns before any UPDATE. Passing null and "Y" fails on the import comparison, the UPDATE runs, and the row ends at 'Y', 'N', 'Y'. Passing "N" and "N" for a row at 'Y', 'Y', 'Y' fails on the export comparison and writes 'Y', 'N', 'N', which could not be reached before.

With both arguments null, only the generator flag decides. A row at 'N', 'N', 'Y' is written and becomes 'Y', 'N', 'Y', while a row at 'y', 'N', 'N' is left as it is, because letter case is still ignored. That also means a request for "N" against a stored 'n' writes nothing, the same tolerance that a stored 'y' gets today. A null DTO still returns at once in both methods, whatever the indicators are.

I do not validate the indicators. A caller could pass something other than "Y", "N" or null and it would be sent to the database as given. Rejecting values would add a new kind of failure, and whether other letters are legitimate in these columns still has to be checked. The columns are probably single characters, and in that case an empty string may come back padded with a space and be rewritten on each call, which is wasteful but harmless.

The practice method gets exactly the same treatment as the enterprise one, because its comparison and SET clause are the same apart from the table and its key. Changing only one would leave two sibling methods whose summaries claim the same behaviour while their arguments differ. The summaries and the comment about the 'y', 'Y', 'N' example also need new wording, since "all three 'Y'" is now only the default outcome and not the definition of a finished row.

Tests need a database with one link row per case, for each of the two tables. They should pin down that the DTO-only call turns 'Y', 'N', 'N' into 'Y', 'Y', 'Y' and leaves 'y', 'Y', 'Y' exactly as stored, lower case included. Then come "N" and "N" against 'Y', 'Y', 'Y', and null with "Y" against 'Y', 'N', 'N'. The last case worth having is two matching rows with different export values, refreshed with a null export indicator and a generator flag of 'N' on both, where each must keep its own export value.

@@ -126,12 +126,19 @@
             }
         }
         /// <summary>
-        /// Brings an existing link row to default_content_generator, export_preferred_ind and
-        /// import_ind all 'Y'. It does nothing for a null DTO, when no row matches, or when the
-        /// first matching row already has all three set to 'Y' in any letter case, so repeated
-        /// calls write nothing; it never inserts a missing row.
-        /// </summary>
-        internal void UpdateExternalSystemEnt(EnterprisePrefsDto ep)
+        /// Brings an existing link row to default_content_generator 'Y' and to the requested
+        /// export_preferred_ind and import_ind, which are both 'Y' unless the caller says
+        /// otherwise. It does nothing for a null DTO, when no row matches, or when the first
+        /// matching row already has the wanted values in any letter case, so repeated calls write
+        /// nothing; it never inserts a missing row.
+        /// </summary>
+        /// <param name="ep">Enterprise and external system whose link row is updated.</param>
+        /// <param name="exportPreferredInd">
+        /// Wanted export_preferred_ind. Null leaves the column as stored, unlike
+        /// InsertExternalSystemEnt, which turns a null indicator into the empty string.
+        /// </param>
+        /// <param name="importInd">Wanted import_ind; null leaves the column as stored.</param>
+        internal void UpdateExternalSystemEnt(EnterprisePrefsDto ep, string exportPreferredInd = "Y", string importInd = "Y")
         {
             if (null == ep) return;
             var ds = new DataSet();
@@ -153,16 +160,19 @@
             if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return;
 
             var esent = new ExternalSystemEntBo(ds.Tables[0].Rows[0]);
-            // For example, a row with 'y', 'Y', 'N' is still updated because import_ind is not
-            // 'Y', while 'y', 'Y', 'Y' is left as it is.
+            // With the default indicators a row with 'y', 'Y', 'N' is still updated because
+            // import_ind is not 'Y', while 'y', 'Y', 'Y' is left as it is. With a null importInd
+            // the stored import_ind does not count, so both rows are left as they are.
             if (esent.DefaultContentGenerator.Equals("Y", StringComparison.InvariantCultureIgnoreCase) &&
-                esent.ExportPreferredInd.Equals("Y", StringComparison.InvariantCultureIgnoreCase) &&
-                esent.ImportInd.Equals("Y", StringComparison.InvariantCultureIgnoreCase))
+                IndicatorAsWanted(esent.ExportPreferredInd, exportPreferredInd) &&
+                IndicatorAsWanted(esent.ImportInd, importInd))
                 return;
 
             sbr = new StringBuilder("UPDATE external_system_ent ");
             sbr.Append("SET default_content_generator = 'Y', ");
-            sbr.Append("export_preferred_ind = 'Y', import_ind = 'Y' ");
+            // A null indicator falls back to the column itself, so each row keeps its own value.
+            sbr.Append("export_preferred_ind = COALESCE(@exportPreferredInd, export_preferred_ind), ");
+            sbr.Append("import_ind = COALESCE(@importInd, import_ind) ");
             sbr.Append("WHERE external_system_id = @externalSystemId AND enterprise_id = @enterpriseId");
             using (var trnx = new TransactionScope())
             {
@@ -177,6 +187,8 @@
                         // checked.
                         cmd.Parameters.AddWithValue("@externalSystemId", (object)esent.ExternalSystemID ?? DBNull.Value);
                         cmd.Parameters.AddWithValue("@enterpriseId", (object)esent.EnterpriseID ?? string.Empty);
+                        cmd.Parameters.AddWithValue("@exportPreferredInd", (object)exportPreferredInd ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@importInd", (object)importInd ?? DBNull.Value);
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -292,9 +304,15 @@
         }
         /// <summary>
         /// Same check-then-update as UpdateExternalSystemEnt, for external_system_pract: no row, or
-        /// all three flags already 'Y' in any case, means no write.
-        /// </summary>
-        internal void UpdateExternalSystemPract(PracticeMiscDto ep)
+        /// a content generator flag of 'Y' and both indicators already as wanted in any case, means
+        /// no write.
+        /// </summary>
+        /// <param name="ep">Practice and external system whose link row is updated.</param>
+        /// <param name="exportPreferredInd">
+        /// Wanted export_preferred_ind; null leaves the column as stored.
+        /// </param>
+        /// <param name="importInd">Wanted import_ind; null leaves the column as stored.</param>
+        internal void UpdateExternalSystemPract(PracticeMiscDto ep, string exportPreferredInd = "Y", string importInd = "Y")
         {
             if (null == ep) return;
             var ds = new DataSet();
@@ -315,13 +333,15 @@
 
             var esprac = new ExternalSystemPractBo(ds.Tables[0].Rows[0]);
             if (esprac.DefaultContentGenerator.Equals("Y", StringComparison.InvariantCultureIgnoreCase) &&
-                esprac.ExportPreferredInd.Equals("Y", StringComparison.InvariantCultureIgnoreCase) &&
-                esprac.ImportInd.Equals("Y", StringComparison.InvariantCultureIgnoreCase))
+                IndicatorAsWanted(esprac.ExportPreferredInd, exportPreferredInd) &&
+                IndicatorAsWanted(esprac.ImportInd, importInd))
                 return;
 
             sbr = new StringBuilder("UPDATE external_system_pract ");
             sbr.Append("SET default_content_generator = 'Y', ");
-            sbr.Append("export_preferred_ind = 'Y', import_ind = 'Y' ");
+            // A null indicator falls back to the column itself, so each row keeps its own value.
+            sbr.Append("export_preferred_ind = COALESCE(@exportPreferredInd, export_preferred_ind), ");
+            sbr.Append("import_ind = COALESCE(@importInd, import_ind) ");
             sbr.Append("WHERE external_system_id = @externalSystemId AND practice_id = @practiceId");
             using (var trnx = new TransactionScope())
             {
@@ -332,6 +352,8 @@
                     {
                         cmd.Parameters.AddWithValue("@externalSystemId", (object)esprac.ExternalSystemID ?? DBNull.Value);
                         cmd.Parameters.AddWithValue("@practiceId", (object)esprac.PracticeID ?? string.Empty);
+                        cmd.Parameters.AddWithValue("@exportPreferredInd", (object)exportPreferredInd ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@importInd", (object)importInd ?? DBNull.Value);
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -503,6 +525,16 @@
 
 
         /// <summary>
+        /// True when a stored link indicator needs no write: either the caller passed null, which
+        /// asks for the column to be left alone, or the stored value already equals the wanted one
+        /// in any letter case. For example, 'n' satisfies "N" and any value satisfies null.
+        /// </summary>
+        private static bool IndicatorAsWanted(string stored, string wanted)
+        {
+            return null == wanted || stored.Equals(wanted, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Runs one statement on its own connection and returns the affected row count, which the
         /// callers here discard. With params, parameters is an empty array when none are passed and
         /// null only if a caller passes null explicitly.
